The quick date presets (today, yesterday, week-to-date, month-to-date, year-to-date) are worked out once, when the filter panel is created. If the panel stays open in a long session and is reopened on a later day, it still offers the old dates. Picking "Today" then filters on a day that is no longer today. The preset highlighted on reopening can also be stale.

Each time the panel opens, the presets should reflect the current date. The highlighted preset should be the one whose range matches the filter actually in force. Opening the panel must not apply a filter by itself.

The preset list is built only by UpdateControls, and the constructor is the only place that calls it. Each preset's from/to dates are fixed at that moment from DateTime.Now. For example, "Today" runs from today's midnight to 23:59:59, and the week and month presets run from their first day to 23:59:59 today. ShowingControl then only attaches the SelectionChanged handler. So the ranges and sub-labels the user sees, and the ranges ApplyFilterProperties copies from SelectedItem into FilterProperties, all belong to the day the panel was constructed. The panel is created once and handed a shared FilterDateProperties object, so it can easily outlive a day.

Here is an example. Suppose the panel is built on 10 March and the user applies "Today", which stores 10 March 00:00:00 to 23:59:59. On 11 March the user reopens the panel and clicks "Today" again. Today that applies 10 March once more, under the title "Today". The selection logic in UpdateControls is also never re-run, so whatever SelectedItem held stays.

I want the presets rebuilt every time the panel shows. UpdateControls already does everything needed, including matching each preset against FilterProperties.FromDate and ToDate. So the natural place is ShowingControl, after the base call, which probably brings the view state back through Init. I could instead refresh in ListView_SelectionChanged or in ApplyFilterProperties. That would only fix the applied range, and the user would still see stale sub-labels before clicking. Refreshing on show fixes what is displayed and what is applied together.

There are two details in UpdateControls itself. First, it only ever assigns SelectedItem when a preset matches; it never clears it. Rebuilding on a later day could therefore leave SelectedItem pointing at an item from the discarded list, and OK_Click would happily apply its stale range. So SelectedItem is reset to null before the new collection is built. In the constructor it is already null at that point, so construction behaves as before. Second, the fresh selection has to reach the ListView. I set lvDefaultDates.SelectedItem from SelectedItem right after the rebuild. If the XAML also binds the selection, this is probably harmless, because it pushes the same item.

Ordering matters because selection changes on the list apply a filter. Replacing ItemsCollection clears the list's selection, and restoring it raises SelectionChanged with a non-null item. If the handler were attached, that would call ApplyAction and close the panel with an applied filter. So ShowingControl detaches the handler first, then rebuilds and restores the selection, and attaches it again last. The file already relies on removing an unattached handler being a no-op. The extra detach also keeps a repeated ShowingControl without a close in between from doubling the handler.

With the new lines, the earlier example changes. Reopening on 11 March shows "Today" as 11 March and "Yesterday" as 10 March. The stored range 10 March 00:00:00 to 23:59:59 now equals the Yesterday preset exactly, so Yesterday is highlighted, which is honestly what the filter covers. The stored FilterTitle still reads "Today" until the user applies something, because showing the panel does not write to FilterProperties. On the same day nothing visible changes: the rebuilt presets have the same ranges, and the same one is preselected. An advanced filter that happens to span exactly one preset's range is still highlighted in the quick list, as it is at construction today.

Two comments become false and need mending. The ItemsCollectionProperty summary says the collection is filled by UpdateControls in the constructor, and UpdateControls' own summary does not mention that it runs again or clears the selection. The constructor's note about assigning FilterProperties first stays true.

A test should construct the panel, apply "Today", then move the clock a day forward and show the panel again. The "Today" item should now start at the new midnight, and SelectedItem should be the "Yesterday" item. FilterProperties should be untouched, and ApplyAction should not have run during the show. A second case should show the panel twice on the same day, with no preset matching the stored range. SelectedItem should then stay null, and OK_Click should return without applying.

@@ -56,7 +56,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Backing store for the preset list, filled by UpdateControls in the constructor.
+        /// Backing store for the preset list, filled by UpdateControls in the constructor and
+        /// rebuilt by it each time the panel shows.
         /// </summary>
         public static DependencyProperty ItemsCollectionProperty =
          DependencyProperty.Register("ItemsCollection", typeof(ObservableCollection<DateItem>), typeof(FilterDate));
@@ -229,6 +230,14 @@
 
         public override void ShowingControl(object sender, EventArgs args) {
             base.ShowingControl(sender, args);
+
+            // The presets are rebuilt on every show so that their ranges follow today's date, even
+            // when the panel was built on an earlier day. The handler is detached first, so that
+            // neither replacing the list nor restoring its selection applies a filter.
+            this.lvDefaultDates.SelectionChanged -= ListView_SelectionChanged;
+            this.UpdateControls();
+            this.lvDefaultDates.SelectedItem = this.SelectedItem;
+
             // Presets apply on click only while the panel is shown; every exit path below detaches
             // this handler.
             this.lvDefaultDates.SelectionChanged += ListView_SelectionChanged;
@@ -453,9 +462,14 @@
         /// Builds five presets: today, yesterday, week-to-date, month-to-date and year-to-date.
         /// Each ends at 23:59:59 today, except yesterday, which ends at 23:59:59 that day. Each
         /// preset is selected if it equals the stored range exactly; a later match replaces an
-        /// earlier one.
+        /// earlier one. Runs in the constructor and again each time the panel shows, so the
+        /// ranges are always computed from the current date.
         /// </summary>
         private void UpdateControls() {
+
+            // A selection left over from an earlier list is dropped; the matching below picks the
+            // preset of the fresh list, if any, that equals the stored range.
+            this.SelectedItem = null;
 
             this.ItemsCollection = new ObservableCollection<DateItem>();
 
